The main page's two dialogs disagree about language. The welcome alert that answers "Merhaba" messages always has the Turkish title "Hoş Geldiniz", even when the phone is set to English or German. The exit confirmation does follow the UI culture, but its texts sit in an if/else with two identical English branches, so adding or fixing a language means editing control flow.

Both dialogs should take their title and buttons from the current UI language. Turkish gets Turkish throughout, including a Turkish welcome button. English and every other language get English. The texts for each language should be defined in one place.

The page has two dialogs, and they handle language in different ways. The handler for "Merhaba" messages calls DisplayAlert with the literal title "Hoş Geldiniz" and the button "OK". It never reads the UI culture. Cikis_Clicked does read the culture: it takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName inside the main-thread lambda and branches on it. Only "tr" gets Turkish. The "en" branch and the else branch are the same English call, word for word.

The result is uneven for users. Under de-DE the exit dialog shows "EXIT!", "Do You Want To Exit?", "YES" and "NO", while the welcome alert shows "Hoş Geldiniz" with "OK". Under en-US the exit dialog is English and the welcome title is still Turkish. Only under tr-TR are both dialogs in one language, and even there the welcome button is the English "OK" next to an exit dialog that uses "EVET" and "HAYIR". The duplicated English branch also makes the next language expensive: a third language means another else-if with another hard-coded DisplayAlert call, and the welcome alert would still be missed.

What I want is to treat the dialog wording as data. I will add a small private nested class, DialogTexts, with six string properties: WelcomeTitle, WelcomeAccept, ExitTitle, ExitMessage, ExitAccept and ExitCancel. A static dictionary maps the two-letter language name to an instance of it, with entries for "tr" and "en". A private static GetDialogTexts reads the current UI culture, looks the language up and falls back to the "en" entry through a FallbackLanguage constant. Both dialogs go through that one method, so they cannot drift apart again. Supporting another language later means adding one dictionary entry and no new branches.

I considered keeping the if/else in Cikis_Clicked and adding a second one in the Subscribe lambda. That would localize the welcome title with very little new code, but it copies the branching into a second place and keeps the duplicated English branch. Another option is the Plugin.Multilingual alias that the file already imports, which suggests resource files. The page has no resource lookups today, though, and I cannot be sure which resource names exist in the project. Building on that would be a guess. A local table keeps the change inside this file and uses only the standard library.

The language is read at the moment each dialog appears, not in the constructor. That matches how the exit handler already works, since it reads the culture inside the lambda passed to Device.BeginInvokeOnMainThread. It also matters because a MainPage can live for a long time. Navigation from other pages pushes a new MainPage inside a NavigationPage, and the App builds the first one at startup. If the user or the app changes the UI culture in between, a value cached at construction would show the old language. Calling GetDialogTexts inside the Subscribe lambda and inside the BeginInvokeOnMainThread lambda avoids that.

Here are the examples under the new lines. With tr-TR, the exit dialog stays "ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR". The welcome alert keeps "Hoş Geldiniz" as its title, and its button changes from "OK" to "TAMAM", which the task asks for. With de-DE, the exit dialog is the same English text as before, and the welcome alert becomes "Welcome" with "OK". With en-US, the only visible difference is the welcome title, which changes from "Hoş Geldiniz" to "Welcome".

The welcome body is not translated. The message argument is whatever the sender passes, and the lambda still shows arg ?? "", so a null argument is still empty text. Translating the body is the sender's job, and this page cannot know what the string means. I will say that in the comment above the Subscribe call, because the current comment only describes the body and the null case.

The exit flow keeps its shape. The closer is still resolved before the dialog. The dialog is still queued on the main thread, so the handler still returns before the user answers. DisplayAlert still gets the accept text first and the cancel text second, so result is still true only for "EVET" or "YES". The closer?.XCloseApplication() call after it stays unchanged. The local bool result no longer needs its false initialiser, because it is assigned directly from the awaited call. The old comment that says only "tr" gets Turkish and that "en" and "de" get the same English text has to be rewritten. After this change "en" has its own entry and everything else falls back to it, which gives the same outcome with a different cause.

Some edge cases. TwoLetterISOLanguageName is never null. For the invariant culture it is "iv", which has no entry and so falls back to English, the same as the current else branch. I build the dictionary with StringComparer.OrdinalIgnoreCase. The framework returns lowercase codes, so this only protects against a hand-written key in the wrong case. The fallback lookup uses the indexer on a constant key that is in the table, so it cannot throw unless someone deletes the "en" entry. The nested class and dictionary are private, so no other file depends on them.

Nothing outside the page changes. The constructor signature, the public click handlers, the "Merhaba" subscription key and its MainPage/string type arguments all stay the same. The callers that construct MainPage and push it modally, and the host code that reads the modal stack, see no difference. The only new import is System.Collections.Generic for Dictionary. StringComparer comes from the System namespace, which is already imported. The file header describes the exit handler as choosing its language from the UI culture and says nothing about the welcome alert's language, so I will update it to say that both dialogs take their texts from the per-language table.

Tests should cover the text lookup, not the alert plumbing. Under tr-TR, GetDialogTexts should return the Turkish exit strings exactly as they are today. Under en-US and de-DE it should return the same English exit strings that today's else branch produces. Under the invariant culture it should also return English. A UI-level test could send a "Merhaba" message with a null argument under de-DE and check for title "Welcome", empty body and button "OK". For the exit dialog, choosing "HAYIR" or "NO" should leave the app open in every language, and choosing "EVET" or "YES" should reach XCloseApplication.

The change is not large, but it is a real restructuring. One table defines what the page says in each language, and both dialogs read from it.

@@ -1,15 +1,17 @@
 /*
  * Provides the app's main menu page, whose click handlers open other pages or close the app. The
  * constructor builds a MainPageViewModel as the binding context and subscribes to "Merhaba"
- * messages, which show a welcome alert. The exit handler picks the confirmation dialog's language
- * from the current UI culture. It asks a platform service obtained from DependencyService to close
- * the app only after the user confirms.
+ * messages, which show a welcome alert. The welcome alert and the exit confirmation take their
+ * title and button texts from a per-language table chosen by the current UI culture, with English
+ * as the fallback. The exit handler asks a platform service obtained from DependencyService to
+ * close the app only after the user confirms.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using MultiLanguage = Plugin.Multilingual;
 
@@ -20,6 +22,36 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // Dialog texts keyed by two-letter UI language name. Languages without an entry use the
+        // FallbackLanguage texts.
+        private const string FallbackLanguage = "en";
+
+        private static readonly Dictionary<string, DialogTexts> DialogTextsByLanguage =
+            new Dictionary<string, DialogTexts>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "tr", new DialogTexts
+                    {
+                        WelcomeTitle = "Hoş Geldiniz",
+                        WelcomeAccept = "TAMAM",
+                        ExitTitle = "ÇIKIŞ!",
+                        ExitMessage = "Çıkmak İstiyormusunuz?",
+                        ExitAccept = "EVET",
+                        ExitCancel = "HAYIR"
+                    }
+                },
+                {
+                    "en", new DialogTexts
+                    {
+                        WelcomeTitle = "Welcome",
+                        WelcomeAccept = "OK",
+                        ExitTitle = "EXIT!",
+                        ExitMessage = "Do You Want To Exit?",
+                        ExitAccept = "YES",
+                        ExitCancel = "NO"
+                    }
+                }
+            };
 
 
         public MainPage()
@@ -30,11 +62,13 @@
             BindingContext = new MainPageViewModel();            
 
             // Listens for "Merhaba" messages whose sender is a MainPage; the string argument
-            // becomes the alert body, and a null argument is shown as empty text.
+            // becomes the alert body, and a null argument is shown as empty text. The title and
+            // button follow the UI language when the message arrives; the body is shown as sent.
             MessagingCenter.Subscribe<MainPage, string>(
             this, "Merhaba", async (sender, arg) =>
             {
-                await DisplayAlert("Hoş Geldiniz", arg ?? "", "OK");
+                DialogTexts texts = GetDialogTexts();
+                await DisplayAlert(texts.WelcomeTitle, arg ?? "", texts.WelcomeAccept);
             });
 
         }
@@ -42,6 +76,29 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        // Returns the dialog texts for the current UI language, or the fallback language's texts
+        // when that language has no entry.
+        private static DialogTexts GetDialogTexts()
+        {
+            string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            DialogTexts texts;
+            if (DialogTextsByLanguage.TryGetValue(currentLanguage, out texts))
+            {
+                return texts;
+            }
+            return DialogTextsByLanguage[FallbackLanguage];
+        }
+
+        private sealed class DialogTexts
+        {
+            public string WelcomeTitle { get; set; }
+            public string WelcomeAccept { get; set; }
+            public string ExitTitle { get; set; }
+            public string ExitMessage { get; set; }
+            public string ExitAccept { get; set; }
+            public string ExitCancel { get; set; }
         }
 
         public void Cikis_Clicked(object sender, EventArgs e)
@@ -53,22 +110,10 @@
             // answers.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only "tr" gets the Turkish dialog; "en" and every other language, such as "de",
-                // get the same English text.
-                string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                bool result = false;
-                if (currentLanguage =="tr")
-                {
-                    result = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
-                }
-                else if (currentLanguage=="en")
-                {
-                    result = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
-                else
-                {
-                    result = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
+                // The language is read when the dialog is shown; "tr" and "en" have their own
+                // texts, and every other language, such as "de", gets the English ones.
+                DialogTexts texts = GetDialogTexts();
+                bool result = await DisplayAlert(texts.ExitTitle, texts.ExitMessage, texts.ExitAccept, texts.ExitCancel);
                
                 // DisplayAlert returns true only for the accept button, the first of the two
                 // button labels.
